When a CSV export of event results fails while the file is being written, the file the user chose is already being written to. A user who picks last week's results file and hits a write error can lose the good copy and be left with a cut-off one that still looks like a valid CSV. A failed export should leave an existing file exactly as it was, and create no file where there was none. A working file beside the target during the export is fine, but it should be cleaned up afterwards. Successful exports, the tray message and the error dialog should otherwise work as they do today.

Today the results list is computed first, and then ExportAsync is handed the exact path that came back from the save dialog. Mapping or computing errors are therefore harmless to the file, because nothing has been opened yet. The writing step is different: from the moment the exporter opens that path, the user's file is the work in progress. If an exception comes out of the await, the tray message is skipped and, as the header comment says, an error dialog is shown, but nothing puts the file back.

The cause is that one path serves both as the place where rows accumulate and as the finished result. Take an existing results.csv with 40 rows and an exporter that throws after 10 new ones, say because the disk is full. Under the present lines the exporter has most likely truncated the file on opening, so what remains is up to 10 rows, depending on buffering, and the earlier 40 are gone. For a new file name the user gets a partial results.csv that opens without complaint. For meet results that is worse than having no file, since a missing event is easy to overlook.

I want the exporter to write to a separate path and the chosen path to change only once writing has finished. With the same example, the rows go to something like results.<guid>.csv in the same folder; the exception arrives, that file is removed, and results.csv still has its 40 rows. When the export succeeds, the finished file takes over the chosen name and the message still names results.csv, because the notification keeps using the original path.

I considered copying the old file aside first and restoring it on failure. That only helps if the restore itself works, and a full disk or a lost network drive is exactly when it may not. Deleting the broken output on error would deal with the partial file but not with the lost one. Building the whole CSV in memory would mean changing the exporter, which takes a path here, and the final write could still break off halfway.

The working file belongs beside the target rather than in the system temp folder. On the same volume the last step is a rename and not a second long copy that could fail in the middle. I derive its name from the chosen path with a fresh GUID, so it does not collide with a file the user already has, and I keep the .csv ending in case the exporter looks at it. The price is that the user needs permission to create files in that folder, not just to write to the existing one. I think that is acceptable for a folder picked in a save dialog.

The last step has two cases. If the target exists, File.Replace swaps it; if not, File.Replace would throw, so File.Move is needed. I prefer this pair to the File.Move overload with an overwrite flag because that overload is missing on older frameworks, and I would rather not tie this class to a target version I have not confirmed. If the target is locked by a spreadsheet program, the replacement throws, the old content stays, and the error is reported as before, though the message text may differ since it comes from a different call.

Cleanup must not hide the real problem. If deleting the working file fails too, its IOException or UnauthorizedAccessException would replace the original one, and the user would read about a leftover file and not about the full disk. So I swallow those two types during cleanup only and rethrow the original with a bare throw. In that rare case a stray file remains, which is still better than a misleading message. File.Delete does nothing when the file was never created, so an early failure needs no special check.

Callers need no adjustment. ExportEvents assigns the Export method to the view model's ExportAction, and its signature stays the same. One thing still has to be checked: ExportAsync must have closed its file when its task completes, otherwise the rename would fail. It probably does, since the existing comment already treats the end of the await as the end of writing. That comment and the header need rewording, because success now also includes putting the file in place.

A test should pin down four outcomes in a scratch folder: a new name yields the complete file and nothing else; an existing file is fully replaced; an existing file held open without sharing keeps its bytes after the failed export; and no working file is left after that failure. The third is the easiest failure to provoke without touching the exporter, as the lock makes the replacement throw after the rows have been written successfully.

@@ -2,8 +2,10 @@
  * Writes results for the events selected in the view model to a CSV file and reports success
  * through a tray notification. The mapper turns the view model into events, ResultsManager
  * computes the results of each event over the shared data context, and EventResultsExporter writes
- * them asynchronously. Cancelling the save dialog does nothing. Errors while mapping, computing or
- * writing are shown as an error dialog.
+ * them asynchronously. The rows go to a temporary file next to the chosen one, which takes its
+ * place only when it is complete, so a failed export leaves an existing file as it was.
+ * Cancelling the save dialog does nothing. Errors while mapping, computing or writing are shown
+ * as an error dialog.
  */
 using DataModel;
 using DataModel.Stream.Export;
@@ -45,11 +47,10 @@
             {
                 try
                 {
-                    var exporter = new EventResultsExporter();
                     var resultsList = this.GetResultsList(mapper.MapFromViewModel(viewModel));
                     // The export is awaited before notifying, so the tray message appears only
-                    // after writing has finished without an exception.
-                    await exporter.ExportAsync(resultsList, filePath);
+                    // after the complete file has been put in place without an exception.
+                    await WriteToFile(resultsList, filePath);
 
                     Extensions.Notify(notifyIcon, "Výsledky disciplín exportovány do souboru {0}", Path.GetFileName(filePath));
                 }
@@ -57,6 +58,34 @@
                 {
                     dialogService.ShowError(ex);
                 }
+            }
+        }
+
+        private static async Task WriteToFile(List<Results> resultsList, string filePath)
+        {
+            // The temporary file stays in the target folder, so that putting it in place is a
+            // rename and not another copy that could break off halfway.
+            var temporaryPath = Path.ChangeExtension(filePath, $"{Guid.NewGuid():N}.csv");
+
+            try
+            {
+                var exporter = new EventResultsExporter();
+                await exporter.ExportAsync(resultsList, temporaryPath);
+
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
             }
         }
 
@@ -75,5 +104,17 @@
 
             return list;
         }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the export is the one the user has to see.
+            }
+        }
     }
 }
